The approval tests barely cover a decision that arrives when the record is no longer waiting for that approver, such as a double submit or a stale page. For a rejected cost centre only the endpoint's answer is checked, not what is stored. Decisions repeated after a verification, an approval or a return are not tried there, and the IT code decision helper posts only once. We want both kinds of record to be shown keeping their stored status in all these cases. An IT code approval page that carries no role id should also fail the test plainly.

The cost-centre Decide helper models a well-behaved approver. It insists that the code is in the pending grid, that the view page offers a Decision, and only then posts to SaveApproveCostCenter. That order is right for the normal path, but it means the helper can never express a late decision. Once a record has left the approver's grid, the first assertion fails before anything is posted.

The one late decision on a cost centre in these lines is on a rejected centre, and it goes around Decide with a direct call. It asserts that the status element of the answer is JSON null and stops there. The line before it confirms that the stored status is "Rejected", but that is read ahead of the second post. An endpoint that answered null and still wrote "Active" to the row would pass.

So the need is to read the stored status on both sides of the late post and compare. I want a small DecideLate helper beside Decide that calls Status, posts, calls Status again and requires equality. Comparing with the earlier value is better than hard-coding a word, because I do not want to guess what the column holds after a verification or a return. Where the word is already established, as with "Rejected" and "Active", the explicit assertions stay in place as well.

I considered relaxing Decide with a switch that skips the grid and view checks. That would weaken the helper every normal step relies on, and a wrong argument would quietly turn off useful assertions. A separate helper keeps Decide strict. DecideLate hands back the raw status element rather than a string, so the rejected case can go on checking that its kind is Null. I do not assert the answer for the other late decisions, since only the rejected case has an established one; the stored state is what matters there.

The remarks need some care. The existing second decision on a rejected centre sends no RemarksNote, while Decide always sends one. If the endpoint insists on remarks for some action, which I would have to check, a late post without them could be turned away for the wrong reason and the test would prove nothing. DecideLate therefore sends the same RemarksNote as Decide, so lateness is the only thing unusual about the request. The rejected case picks up that field too, and its JSON null expectation stays.

For the two-level cost-centre test, the interesting moment is between the chief's verification and the HR approval. A double submit of "Verified" must not use up the second level. Equal stored status alone might miss a level that moved on silently, but the HR Decide follows straight after and needs the code in its own grid and a view with a Decision, so it catches that. After approval, a late "Rejected" from HR must leave the centre active, and the lookup for role 106 then still has to find it.

The returned centre is the other gap. Today the test goes straight from the "Returned" answer to checking the correction link. A stale "Approved" posted in between should not slip an uncorrected centre through. I place the late decision before the link check, so that check also shows the creator can still reach the correction form afterwards.

IT codes need slightly different handling, because the decision must carry the RoleId embedded in the view page. After a decision that page probably no longer offers the input, so the role has to be read while the code is still waiting. DecideTwice reads it first, runs the ordinary Decide, then posts the further decision with the same role and compares the stored status. The present regex line also takes Groups[1].Value without looking at Success, so a view with no RoleId yields an empty string. An empty role could make a late post fail for an unrelated reason, so reading the role moves into RoleOn, which asserts the match, and Decide uses it as well.

Take a rejected cost centre that receives "Approved". Under the present lines the check is that the answer is null, and a row changed to "Active" goes unnoticed. Under the new lines DecideLate holds "Rejected" from before the post, and reading "Active" afterwards fails the test. For the role, a view containing name="RoleId" value="102" gives "102" both before and after. A view without that input gives "" today and posts it, whereas RoleOn stops with a message naming the missing RoleId.

The IT code cases go in a test of their own, with two levels for the verified and approved code and then a single level for the returned and rejected ones. With one level the chief's late "Approved" would be a final approval if the endpoint wrongly accepted it, which makes it the sharpest probe. The levels for 114 are cleared in a finally block. If one of these cases fails, the fault probably lies in the approval endpoint rather than in the test.

@@ -48,6 +48,19 @@
         return approver.Json("/AccountsApproval/SaveApproveCostCenter", ("CCCode", code), ("Action", action), ("RemarksNote", "ok")).GetProperty("status").GetString();
     }
 
+    /// <summary>
+    /// Posts a decision on a centre that no longer waits for this approver, as a double submit or
+    /// a stale page would, and checks that the stored status does not move. Returns the raw status
+    /// element, since the endpoint may have no status word to report.
+    /// </summary>
+    private static System.Text.Json.JsonElement DecideLate(Site approver, string code, string action)
+    {
+        string stored = Status(code);
+        var answer = approver.Json("/AccountsApproval/SaveApproveCostCenter", ("CCCode", code), ("Action", action), ("RemarksNote", "ok")).GetProperty("status");
+        Assert.Equal(stored, Status(code));
+        return answer;
+    }
+
     [Fact]
     public void NewCostCentreWaitsAtEachLevelAndIsActiveWhenApproved()
     {
@@ -82,8 +95,13 @@
             Assert.Equal("Verified", Decide(chief, code, "Verified"));
             // Once verified, the centre leaves the chief's grid and moves to the next level.
             Assert.DoesNotContain(code, chief.Page("/AccountsApproval/ViewApproveCostCenterGrid"));
+            // A double submit by the chief must not use up the second level: HR still has to find
+            // the centre waiting.
+            DecideLate(chief, code, "Verified");
             Assert.Equal("Approved", Decide(hr, code, "Approved"));
             Assert.Equal("Active", Status(code));
+            // Nor can a late rejection take back the final approval.
+            DecideLate(hr, code, "Rejected");
             // Only an approved, active centre appears among the centres returned for role 106.
             Assert.Contains(admin.Json("/Home/GetUserCC", ("Roleid", "106")).EnumerateArray(), c => c.GetProperty("CC_Code").GetString() == code);
         }
@@ -109,6 +127,8 @@
             Assert.Equal("Exist", admin.Json("/Home/SaveNewCostCenter", ("CCCode", rejected), ("CCName", "Again"), ("CCType", "Capital")).GetProperty("Status").GetString());
 
             Assert.Equal("Returned", Decide(chief, returned, "Returned"));
+            // Until it is corrected, a returned centre cannot be approved from a stale page.
+            DecideLate(chief, returned, "Approved");
             // A returned centre gets a link to its correction form on the creator's grid.
             Assert.Contains("UpdateApprovalCostCenter?CCCode=" + returned, admin.Page("/Home/ViewCostCentersGrid"));
             string correct = admin.Page("/Home/UpdateApprovalCostCenter?CCCode=" + returned);
@@ -126,9 +146,8 @@
             Assert.Equal("Rejected", Decide(chief, rejected, "Rejected"));
             Assert.Equal("Rejected", Status(rejected));
             // A second decision on a rejected centre yields a JSON null status instead of a status
-            // word.
-            Assert.Equal(System.Text.Json.JsonValueKind.Null, chief.Json("/AccountsApproval/SaveApproveCostCenter", ("CCCode", rejected), ("Action", "Approved"))
-                .GetProperty("status").ValueKind);
+            // word, and the centre stays rejected.
+            Assert.Equal(System.Text.Json.JsonValueKind.Null, DecideLate(chief, rejected, "Approved").ValueKind);
         }
         finally
         {
@@ -200,9 +219,32 @@
         Assert.Contains("<td>" + code + "</td>", approver.Page("/AccountsApproval/ViewApproveITCodeGrid"));
         string view = approver.Page("/AccountsApproval/ViewApproveITCodebyid?id=" + Id(code));
         Assert.Contains("Decision", view);
-        string role = Regex.Match(view, @"name=""RoleId"" value=""(\d+)""").Groups[1].Value;
+        string role = RoleOn(view);
         return approver.Json("/AccountsApproval/ApproveITCode", ("Itid", Id(code)), ("RoleId", role), ("Action", action), ("RemarksNote", "ok"))
             .GetProperty("status").GetString();
+    }
+
+    /// <summary>The RoleId embedded in an approval view; a view without one fails the test.</summary>
+    private static string RoleOn(string view)
+    {
+        var match = Regex.Match(view, @"name=""RoleId"" value=""(\d+)""");
+        Assert.True(match.Success, "The approval view carries no RoleId.");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Decides, then posts a further decision and checks that the stored status does not move. The
+    /// RoleId is read first, while the code still waits for this approver. Returns the status word
+    /// of the first decision.
+    /// </summary>
+    private static string DecideTwice(Site approver, string code, string action, string late)
+    {
+        string role = RoleOn(approver.Page("/AccountsApproval/ViewApproveITCodebyid?id=" + Id(code)));
+        string decided = Decide(approver, code, action);
+        string stored = Status(code);
+        approver.Json("/AccountsApproval/ApproveITCode", ("Itid", Id(code)), ("RoleId", role), ("Action", late), ("RemarksNote", "ok"));
+        Assert.Equal(stored, Status(code));
+        return decided;
     }
 
     [Fact]
@@ -237,6 +279,34 @@
     }
 
     [Fact]
+    public void LateDecisionLeavesITCodeAsItWas()
+    {
+        var admin = SignedIn(100);
+        var chief = SignedIn(102);
+        var hr = SignedIn(108);
+        Levels(114, 102, 108);
+        try
+        {
+            // HR finding the code waiting shows that the chief's double submit used up no level.
+            string approved = SaveIT(admin);
+            Assert.Equal("Verified", DecideTwice(chief, approved, "Verified", "Verified"));
+            Assert.Equal("Approved", DecideTwice(hr, approved, "Approved", "Rejected"));
+            Assert.Equal("Active", Status(approved));
+
+            // With one level, a late "Approved" would be final if it were accepted.
+            Levels(114, 102);
+            string returned = SaveIT(admin), rejected = SaveIT(admin);
+            Assert.Equal("Returned", DecideTwice(chief, returned, "Returned", "Approved"));
+            Assert.Equal("Rejected", DecideTwice(chief, rejected, "Rejected", "Approved"));
+            Assert.Equal("Rejected", Status(rejected));
+        }
+        finally
+        {
+            Levels(114);
+        }
+    }
+
+    [Fact]
     public void ReturnedITCodeIsEditedAndWaitsAgainRejectedStaysOut()
     {
         var admin = SignedIn(100);
